The program record can only carry a title. The episode-title and description length bytes are always written as 1, and the text block holds just the title followed by zero padding. Guide data often includes an episode title and a short description, and these are lost when a recording is scheduled. The record should optionally carry an episode title and description alongside the title. Existing callers that pass only a title must keep getting exactly the same output and the same failures.

Today the constructor takes a tuning, event time, running time and title. It writes titlelen as the title's character count plus one, and writes eplen, desclen, actorlen, guestlen, suzukilen, prodlen and dirlen each as 1. The text block is built by convertToHex(title, 228): the title's bytes go into a 228-byte buffer and the rest stays zero. Read together, the length bytes describe a sequence of zero-terminated strings. The title takes its length including the terminator. Every other string is empty, so its length is 1, just the terminator. The zero padding after the title supplies those empty strings. Nothing is missing from the layout itself. The class simply never fills the episode and description slots.

So the feature is to let a caller pass an episode title and a description. I want these to land in the second and third strings, with eplen and desclen following the same "characters plus one" rule that titlelen already uses. I will add a six-argument constructor and have the existing four-argument constructor chain to it with two empty strings. This keeps the signature the scheduling code already calls, which passes tuning, a seconds offset, a duration and a title. That call must compile unchanged and produce the same hex.

Preserving the title-only output exactly takes some care. If I always built "title\0\0\0..." with explicit terminators, a title that today just fits in 228 bytes would overflow once terminators were added. Array.Copy would then throw where it does not throw now. So when the episode and description are both empty, the text passed to convertToHex(string, 228) is the bare title, exactly as it is today. When either is present, the text is the title, a zero, the episode, a zero, the description, a zero, and then five more zeros for the empty actor, guest, suzuki, producer and director strings. Writing those terminators explicitly in the new case means that if everything does not fit, Array.Copy throws the same ArgumentException the title path already throws. We do not silently emit a block whose last strings have no terminator. Null episode or description values are treated as empty, so an optional field can simply be left null.

I keep the lengths as character counts rather than encoded byte counts. That matches how titlelen is computed now. Changing it would alter output for existing non-ASCII titles, and that is outside this task. Each length still goes through convertToHex with BYTE width. The 228-byte block bounds each string well below 255, so the two-digit field cannot grow and shift later fields.

For example, take title "News", episode "Pilot" and an empty description. Under the current lines only the title can be expressed. The output ends in titlelen 05, then 01 seven times, then 4E657773 followed by zeros. Under the new lines it ends in 05, then 06 for eplen, 01 for desclen and 01 for the other five lengths. The block then reads 4E657773, 00, 50696C6F74, 00, then zeros for the empty description and the five empty strings, and zeros to the end. For title "News" with no episode and no description, both versions produce identical strings, because the block text is just "News" in both.

The file-level comment currently says the title goes out once as zero-padded bytes. That becomes false when an episode or description is supplied, so I will reword it. The comment on titlelen remains accurate: a title-only record still leaves zero bytes after the title text.

A test should pin down three things. The four-argument output must equal the six-argument output with empty or null extras. A record with an episode must have the expected eplen and the zero byte between title and episode at the right offset. A combination whose total, including the eight terminators, exceeds 228 bytes must throw. It would also be worth checking that a title of exactly 228 ASCII characters still encodes without error through the four-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-layout program record as an uppercase hexadecimal string. The constructor renders
  * each field as hex text of a set width, and ToString joins the fields in a set order. Integers go
- * out most significant digit first, and the title goes out once as zero-padded bytes.
+ * out most significant digit first. The title, and optionally an episode title and description,
+ * go out as zero-terminated strings in one zero-padded block.
  */
 namespace IxteTix.Replay {
     using System;
@@ -63,7 +64,28 @@
             return result.ToString();
         }
 
-        public ProgramRequest(int tuning, int eventtime, int runningtime, string title) {
+        /// <summary>
+        /// Builds the text placed in the description block. With no episode and no description this
+        /// is the bare title, so title-only records are unchanged. Otherwise every string gets its
+        /// terminating zero, including the five empty strings after the description, so text that
+        /// does not fit in the block makes convertToHex throw instead of dropping terminators.
+        /// </summary>
+        internal string buildDescriptionText(string title, string episode, string description) {
+            if (episode.Length == 0 && description.Length == 0)
+                return title;
+            return title + "\0" + episode + "\0" + description + "\0" + new String('\0', 5);
+        }
+
+        public ProgramRequest(int tuning, int eventtime, int runningtime, string title)
+            : this(tuning, eventtime, runningtime, title, "", "") {
+        }
+
+        public ProgramRequest(int tuning, int eventtime, int runningtime, string title,
+            string episode, string description) {
+            if (episode == null)
+                episode = "";
+            if (description == null)
+                description = "";
             header = convertToHex(272, DWORD);
             autorecord = convertToHex(1, DWORD);
             isvalid = convertToHex(1, DWORD);
@@ -80,14 +102,15 @@
             // This is the title's character count plus one, so a 10-character title gives 0b;
             // descriptionblock leaves zero bytes after the title text.
             titlelen = convertToHex(title.Length + 1, BYTE);
-            eplen = convertToHex(1, BYTE);
-            desclen = convertToHex(1, BYTE);
+            // Like titlelen, these count characters plus the terminating zero; empty strings give 01.
+            eplen = convertToHex(episode.Length + 1, BYTE);
+            desclen = convertToHex(description.Length + 1, BYTE);
             actorlen = convertToHex(1, BYTE);
             guestlen = convertToHex(1, BYTE);
             suzukilen = convertToHex(1, BYTE);
             prodlen = convertToHex(1, BYTE);
             dirlen = convertToHex(1, BYTE);
-            descriptionblock = convertToHex(title, 228);
+            descriptionblock = convertToHex(buildDescriptionText(title, episode, description), 228);
         }
 
         /// <summary>
